A catalog download that breaks off or is cancelled partway leaves a truncated `catalog-….json` in the catalog directory. Nothing tells it apart from a complete catalog, and such files pile up. The update event is also recorded while the new file is still open for writing, so whoever reacts to it quickly may find the file locked or incomplete.

A catalog should appear under its final `.json` name only once it is fully written and closed, and the event should be recorded only after that. While in progress it should carry a distinguishable name in the same directory. A failed download should clean up its unfinished file and still surface the original exception.

Today the method builds a `catalog-{Guid.NewGuid()}.json` path, opens it with `File.OpenWrite` and copies the response body straight into it. The final name therefore exists from the first moment of the transfer, long before the content is complete. If `CopyToAsync` throws, the exception leaves the method, the stream is disposed, and whatever has arrived so far stays on disk. Because every run uses a fresh GUID, a later successful run never overwrites those remains.

The second problem is the lifetime of `output`. It is declared with `await using var`, so it lives until the end of the enclosing block, and that block also contains the `AddAsync` call. The event is therefore recorded while the file is still open. `File.OpenWrite` opens without sharing, so a reader that reacts to the event at once can be refused access, at least on Windows. The last bytes can also still be in the `FileStream` buffer, because nothing flushes it before disposal. Whether a consumer reacts that quickly has to be checked, but the order is wrong either way.

Take a catalog of 10 MB whose connection drops after 3 MB. At present the caller gets the exception, no event is recorded, and a `.json` file with up to 3 MB of broken content remains. With the new code the same bytes go to a name ending in `.json.part`, that file is deleted, and the same exception reaches the caller. Now take a catalog of 1,000 bytes that arrives intact. At present the whole body can still be in the stream buffer when `AddAsync` is called, so the file on disk may be empty at that point. With the new code the stream is disposed and the file renamed first, so the path in the event leads to a closed file with all 1,000 bytes.

The smallest alternative is to keep writing to the final name and delete the file in a catch block. That handles an exception, but not a process that is killed during the transfer, which would still leave a truncated file that looks like a real catalog. Writing under a partial name and renaming at the end covers both cases: after a kill something may remain, but its suffix shows what it is. I keep the partial file in the same directory and not in the system temp folder, so that the rename stays within one volume and does not turn into a second copy.

The cleanup must not hide the real failure. `File.Delete` is silent when the file does not exist, but it throws when the directory is missing or the file is locked. I therefore swallow `IOException` and `UnauthorizedAccessException` during the delete and rethrow the original with a bare `throw`. The catch has no type filter, because cancellation and network errors need the same cleanup. The inner `await using` block closes the stream before the catch runs, so the delete does not collide with our own handle.

I deliberately leave the event step out of the cleanup. If `AddAsync` throws, it is uncertain whether the event was stored, and deleting the file could leave a stored event that points at nothing. A complete catalog without an event stays on disk in that case, as it does now. The rest of the program gets this class through `ICatalogUpdaterViaInternet` as a transient service, and since I add only private members, that registration needs no change.

Tests should use a response content that throws after a few bytes, then check that the directory is empty, that the same exception comes out and that no event is recorded. A second test should cancel during the copy and expect the same clean directory. A third should use a fake repository that opens the file for reading inside `AddAsync` and compares its content with the full body, which pins down the order of closing, renaming and recording.

@@ -1,6 +1,7 @@
 /*
  * Downloads the catalog JSON from the configured URL into a new uniquely named file in the catalog
- * directory, then records an update-catalog event pointing at that file. One static semaphore lets
+ * directory, then records an update-catalog event pointing at that file. The file gets its final
+ * name only once it is complete; the remains of a failed download are deleted. One static semaphore lets
  * only one download run at a time.
  */
 using System;
@@ -24,6 +25,11 @@
         /// time in the process.
         /// </summary>
         private static readonly SemaphoreSlim _sem = new(1, 1);
+
+        /// <summary>
+        /// Appended to the catalog file name while its download is still in progress.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public DefaultCatalogUpdaterViaInternet(IHttpClientFactory httpClientFactory, IEventRepository eventRepository, ISubConfiguration configuration)
         {
@@ -49,8 +55,8 @@
                 using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 var path = Path.Combine(_configuration.CatalogDirPath, $"catalog-{Guid.NewGuid()}.json");
-                await using var output = File.OpenWrite(path);
-                await response.Content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                // The file is complete and closed before the event that points at it is recorded.
+                await SaveCatalogAsync(response.Content, path, cancellationToken).ConfigureAwait(false);
 
                 await _eventRepository.AddAsync(Event.MakeUpdateCatalogEvent(path), cancellationToken).ConfigureAwait(false);
             }
@@ -59,5 +65,36 @@
                 _sem.Release();
             }
         }
+
+        private static async Task SaveCatalogAsync(HttpContent content, string path, CancellationToken cancellationToken)
+        {
+            // Same directory as the final file, so the move is a plain rename.
+            var partialPath = path + PartialFileSuffix;
+            try
+            {
+                await using (var output = File.OpenWrite(partialPath))
+                {
+                    await content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                }
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The download error matters more to the caller than a failed cleanup.
+            }
+        }
     }
 }
